When a supplier score card refuses to be deleted, the user only gets a fixed message saying that the data cannot be deleted. Nothing tells them why, so they have to guess what to correct, although refused adds and updates already pass on the score card's own error description. A refused delete should show the score card's reason in the translated delete error message whenever the score card gives one. If it gives no reason, the present fixed message must still appear. Which deletes are allowed or stopped must not change.

In OnFormDataDeleteBefore the score card is rebuilt from the form and asked through CanDelete whether it may go. When the answer is false, the handler calls SetBubbleEvent with false and the translated text for DORBEFEN_SupplierScoreCard_DataCannotBeDeleted. That call takes no argument besides the key, so whatever the object knows about the refusal is dropped at this point. The cause is simply that nobody reads ErrorDescription on this path.

ErrorDescription is the property that the add and update handlers already put into their messages when the object turns an action down. Using it for deletes as well brings the three before events into line, and it needs no second query or extra rule in the handler. The decision itself stays with CanDelete, which is still called once and under the same condition.

For the wording I reuse DORBEFEN_ProcessForceForm_DeleteError, which the handler's exception path already fills with one piece of detail. The alternative is to append the reason to the fixed sentence, but joining a translated sentence and a free text by hand gives awkward results in some languages. A new translation key would also need entries in the translation resources, whereas the existing key covers the case. The cost is that a refusal with a reason now shares its lead text with an unexpected failure, which I accept because the detail is what tells them apart.

The fixed message has to survive as a fallback. It still has to be checked whether CanDelete fills ErrorDescription for every kind of refusal, and it may well leave it empty for some. Passing an empty value into the delete error text would leave a message with a hole in it, worse than today's. I therefore test the description with string.IsNullOrWhiteSpace, so that null, an empty string and plain blanks all lead to the present text.

Take a card for which CanDelete returns false and ErrorDescription is "Card is in use". Today the user sees only the fixed cannot-be-deleted message and the words "Card is in use" are lost. With the new behaviour the bubble flag is still set to false, but the message is the translated delete error with "Card is in use" as its argument. If the same refusal comes with a null description, or with two spaces, the result is the fixed message exactly as now. If CanDelete returns true, neither message is produced.

I put the choice between the two messages into a small private method, RefuseDelete, which takes the score card and calls SetBubbleEvent itself. This keeps the handler readable as load, ask, refuse, and leaves the return straight after the refusal where it is. The method runs inside the handler's try block, so an exception while reading the description is treated like any other exception in that handler. The signature of OnFormDataDeleteBefore does not change either, so nothing that relies on the override is affected.

One subtle point is that LoadFromForm runs on the same object just before CanDelete. If loading leaves a description behind and CanDelete then refuses without setting its own, the user would see the earlier text. I consider that acceptable, since it still comes from the same card, but it is worth checking. Two comments need attention as well: the one above the CanDelete check says that the message carries no error detail, which stops being true, and the header comment should mention how refusals are reported, because it only speaks of errors.

A test should pin down four cases: a refusal with a description, a refusal with a null description, a refusal with a blank one, and an allowed delete. The first must stop the delete and carry the description in the delete error text. The next two must stop it with the fixed message. The last must leave the bubble flag alone, even if ErrorDescription happens to hold some text, because the description only explains a refusal and must never cause one.

@@ -7,7 +7,10 @@
  * OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
  * OnFormDataUpdateAfter reads them, so the before event must run first. Errors in before events
  * clear the bubble flag with a translated message, errors in after events go to the status bar,
- * and both kinds are registered with ExceptionHandler.
+ * and both kinds are registered with ExceptionHandler. When the score card object itself refuses an
+ * add, update or delete, the bubble flag is cleared as well and the message carries the object's
+ * ErrorDescription; a refused delete without a description falls back to a fixed translated
+ * message.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.SupplierScoreCard
 {
@@ -154,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a score card from the form's current values and asks CanDelete whether it may be
+        /// deleted; a false result stops the delete and tells the user the object's reason, if it
+        /// gives one.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
@@ -164,11 +172,11 @@
                 ISupplierScoreCard supplierScoreCard = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_SSC);
                 (supplierScoreCard as UIUDOBean).LoadFromForm(form, true);
                 // CanDelete decides from the values loaded from the form; when it returns false
-                // the delete is stopped with a fixed translated message that carries no error
-                // detail.
+                // the delete is stopped, and RefuseDelete picks the message depending on whether
+                // the object describes the reason.
                 if (!supplierScoreCard.CanDelete())
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_SupplierScoreCard_DataCannotBeDeleted"));
+                    RefuseDelete(supplierScoreCard);
                     return;
                 }
             }
@@ -182,6 +190,25 @@
                 form.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Stops a delete that the score card does not allow. The message contains the object's
+        /// ErrorDescription when there is one, otherwise it is the fixed translated message.
+        /// </summary>
+        private void RefuseDelete(ISupplierScoreCard supplierScoreCard)
+        {
+            string reason = supplierScoreCard.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // Without a reason the delete error text would have nothing to show as its detail.
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_SupplierScoreCard_DataCannotBeDeleted"));
+                return;
+            }
+
+            // The same translated text that OnFormDataDeleteBefore uses for exceptions, here with
+            // the object's own reason as the detail.
+            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", reason));
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
